An object's possible values are checked against Min and Max only once, at the moment each value is added. Both limits can still be changed afterwards, and then the list of possible values is wrong: widening the range cannot bring back a code that was refused earlier, because it was thrown away, and narrowing it leaves codes that no longer fit. Callers need a way to bring the possible values in line with the current limits on request, in the order they were added. Code that never asks for this must see the same possible values as today.

AddObjectPossibleValueInfo does two jobs at once. It decides whether a code fits between Min and Max, and if it does not, it returns before reaching the Add call. The decision is made with the limits as they stand at that moment, and the refused value is stored nowhere. From then on the object has no memory that it was ever offered.

That would be fine if the limits were fixed, but Min and Max are both public properties with public setters. The objects are also long-lived: TabInfo keeps them in a public List of ObjectInfo, so any code that reaches a tab can reach an object and adjust its range well after the values were loaded. The comment on _PossibleValues says the range filter always applies, which is only true up to the first change of a limit.

Take an INT16 object with Min 0.0 and Max 10.0 that is given the codes 5, 20 and 7 in that order. Today it holds 5 and 7. If Max becomes 30.0, it still holds 5 and 7, and 20 is lost unless somebody supplies it again, in which case it lands at the end. If Max becomes 6.0 instead, 7 stays in the list although it is now out of range.

To recover from widening, the refused values have to be kept. I add a second list, _AllPossibleValues, that receives every value in order of arrival, and leave _PossibleValues as the filtered result. Keeping only the refused ones in a separate list would also preserve the information, but the original order would be lost when the two were combined, and order is likely to matter wherever the values are offered as choices. The cost is one more list of entries per object, which is small.

The comparison itself moves into a private IsWithinRange, so adding and re-filtering cannot drift apart. I keep the existing form of the test, refusing when the code is below Min or above Max, so both limits stay inclusive and the set of filtered types is untouched. Types outside that set pass straight through and return true, just as they reach the Add call now.

The new public method is ReapplyPossibleValuesRange. With the same object and Max raised to 30.0, calling it gives 5, 20, 7. With Max lowered to 6.0 it gives only 5, and setting Max back to 10.0 and calling again gives 5 and 7. It always starts from the complete list, so repeated calls do not wear the collection down, and calling it without any change in between yields the same contents.

I considered doing this inside the setters of Min and Max, which would spare callers the extra call. I decide against it for two reasons. A caller who moves both limits would trigger a filter against a half-updated range. And the setters take object, while the filter unboxes to double, so an assignment that succeeds today could start throwing InvalidCastException. An explicit call also leaves existing callers with exactly the possible values they get now. The comments on Min and Max say that values already added are only checked again on request, so the rule is stated where someone changes a limit.

Exceptions need some care in both methods. In AddObjectPossibleValueInfo the range check runs before either list is touched, so a limit that is not a boxed double still throws as it does today and the value is remembered nowhere. In the re-filter, FindAll builds its complete result first, and only then is _PossibleValues cleared and refilled. If the cast fails halfway, the previous contents survive. I refill the existing list and do not assign a new one, because the public collection is probably that same list and somebody may be holding on to it; they should see the refreshed contents.

Two consequences are worth knowing. Refilling modifies the list, so calling the method while enumerating it ends that enumeration with an InvalidOperationException, the same as adding a value does now. And a caller who already works around the problem by adding a refused value a second time would find it twice after a re-filter, since every offer is remembered. I do not remove duplicates, because adding the same in-range value twice keeps both today. Whether any caller does this still has to be checked.

A test should pin down the INT16 case above: 5 and 7 after adding, still 5 and 7 after Max alone changes, then 5, 20, 7 in that order after re-filtering. It should also cover narrowing and a code exactly equal to Min or Max, which must stay. One more case should set Max to a boxed int, expect InvalidCastException from the re-filter, and confirm that the possible values are unchanged afterwards.

@@ -11,15 +11,23 @@
     public class ObjectInfo
     {
         /// <summary>
-        /// Filled only through AddObjectPossibleValueInfo so the range filter always applies.
+        /// Filled only through AddObjectPossibleValueInfo and ReapplyPossibleValuesRange, so every
+        /// value in it has passed the range filter.
         /// </summary>
         List<ObjectPossibleValueInfo> _PossibleValues;
+
+        /// <summary>
+        /// Every value given to AddObjectPossibleValueInfo in order of arrival, including the ones
+        /// that the range filter keeps out of _PossibleValues.
+        /// </summary>
+        List<ObjectPossibleValueInfo> _AllPossibleValues;
 
         private ObjectInfo()
         {
             Name = string.Empty;
             Help = string.Empty;
             _PossibleValues = new List<ObjectPossibleValueInfo>();
+            _AllPossibleValues = new List<ObjectPossibleValueInfo>();
         }
 
         /// <summary>
@@ -115,7 +123,40 @@
         /// <param name="info">New value to be added</param>
         public void AddObjectPossibleValueInfo(ObjectPossibleValueInfo info)
         {
-            // For these types a code outside Min..Max is dropped without error. Min and Max must
+            // The range check comes first: if it throws, the value is kept in neither list.
+            bool isWithinRange = IsWithinRange(info);
+
+            _AllPossibleValues.Add(info);
+            if (isWithinRange)
+            {
+                _PossibleValues.Add(info);
+            }
+        }
+
+        /// <summary>
+        /// Filters all the possible values added so far against the current Min, Max and ObjectType.
+        /// To be called after changing them, since PossibleValues does not follow on its own.
+        /// The values keep the order in which they were added.
+        /// </summary>
+        public void ReapplyPossibleValuesRange()
+        {
+            // Filter completely before touching _PossibleValues, so that a Min or Max of the wrong
+            // type throws with the collection still as it was.
+            List<ObjectPossibleValueInfo> valuesWithinRange = _AllPossibleValues.FindAll(IsWithinRange);
+
+            // Refill the same list, since callers may hold on to PossibleValues.
+            _PossibleValues.Clear();
+            _PossibleValues.AddRange(valuesWithinRange);
+        }
+
+        /// <summary>
+        /// Checks a possible value against Min and Max, for the types that are range filtered
+        /// </summary>
+        /// <param name="info">Value to be checked</param>
+        /// <returns>True if the value belongs in PossibleValues</returns>
+        private bool IsWithinRange(ObjectPossibleValueInfo info)
+        {
+            // For these types a code outside Min..Max is refused without error. Min and Max must
             // hold boxed doubles here, since unboxing any other type throws InvalidCastException.
             if (ObjectType == StandardType.NONE ||
                 ObjectType == StandardType.INT16 ||
@@ -125,11 +166,11 @@
             {
                 if (info.Code < (double)Min || info.Code > (double)Max)
                 {
-                    return;
+                    return false;
                 }
             }
 
-            _PossibleValues.Add(info);
+            return true;
         }
 
         /// <summary>
@@ -223,11 +264,13 @@
 
         /// <summary>
         /// Gets or sets Min native object value
+        /// <para/>Possible values already added are checked again only by ReapplyPossibleValuesRange.
         /// </summary>
         public object Min { get; set; }
 
         /// <summary>
         /// Gets or sets Max native object value
+        /// <para/>Possible values already added are checked again only by ReapplyPossibleValuesRange.
         /// </summary>
         public object Max { get; set; }
 
